Several lobby dialog texts come in variants that depend on a plain value: the first or a later sort level, the sort direction, turbo or normal speed, which buy-in limit is broken, how many tables, how many seats. The translations class offers only the separate texts, so every dialog has to repeat the choice, and a wrong pick still compiles and shows the wrong wording. Callers should be able to hand over the value and get the matching existing text. An acceptable buy-in should give no text, and impossible levels, counts or sizes should fail clearly. Existing texts must stay as they are.

The members involved here are all simple getters: each one passes a single `TranslationId` member to `Translate` and returns the result. That is enough for a text that stands alone. It is less comfortable for texts that are alternatives to each other, such as `EditColumnSortOrder_SortBy` and `EditColumnSortOrder_ThenBy`, or `DialogWaitlist_TurboSpeed` and `DialogWaitlist_NormalSpeed`. In those cases the interesting question is which one applies, and the comments beside them say outright that the class does not answer it.

The cost lands on the callers. Any dialog that shows a sort level, a table speed or a table size needs its own condition or switch, and the compiler cannot help with it, because every candidate is a valid string property. Reading `DialogQuickSeat_TableSize9Max` for a table of ten builds without complaint and simply shows the wrong label. I want that choice made once, next to the texts it chooses between.

I limit this to groups where a plain value really decides. A sort level is an index, a direction and a speed are two-way choices, a table count and a table size are small integers, and a buy-in error follows from comparing four amounts. Labels for games or betting limits are different: they depend on some game or limit type that probably lives elsewhere in the program, and I do not want to guess its members. The quick seat comment therefore says that those labels are still the caller's choice.

One alternative is a general lookup that builds a text's name from a string and resolves it. It would cover more ground, but it gives up the one protection this class has, namely that a missing `TranslationId` member stops the build. Another is to define new enums for speeds and sizes, but callers would then have to convert whatever they already hold into my types. Small methods taking `int`, `bool` or `decimal` avoid both problems.

The new methods read the existing properties rather than calling `Translate` themselves. The pairing of name and id then stays in exactly one line per text, and a chosen text is by construction the same string that a direct read returns at that moment. Nothing is stored, so each call still leads to a fresh lookup, just as a property read does.

For sorting, `GetSortLevelText` takes a zero-based index. Index 0 gives `EditColumnSortOrder_SortBy`, and indexes 1, 2 and up give `EditColumnSortOrder_ThenBy`, since there is one wording for all later levels. Today a dialog with three levels has to test the position itself for each row. A negative index cannot describe a row, and -1 is the usual result of a failed search, so it raises `ArgumentOutOfRangeException` instead of quietly becoming a "then by" row. The direction method is a plain two-way choice on a `descending` flag.

The wait list speed works the same way: `GetWaitlistSpeedText(true)` gives the turbo text and `false` gives the normal one. On its own that is a thin method, but its comment used to tell readers that no mapping exists, and leaving this one pair out would make the set uneven. A bool has no invalid value, so no guard is needed there.

The buy-in errors are where the order matters. Three texts cover a balance under the minimum, an amount over the maximum and an amount under the minimum, and more than one can be true at once. Take a balance of 30, limits of 40 and 200, and an amount of 20. Now a dialog that tests the amount first picks `DialogBuyIn_ErrorBayinLessThenMin`, which invites the player to raise an amount that the balance cannot reach. `GetBuyInErrorText` tests the balance first and returns `DialogBuyIn_ErrorWhenBalanceLessThenMin`, which names the real obstacle.

With a balance of 500 and the same limits, an amount of 250 gives the greater-than-maximum text, 20 gives the less-than-minimum text, and 40 and 200 both give null, because the comparisons are strict and so the limits themselves are allowed. Null means that none of the three messages applies. It does not mean that the purchase is fine in every respect: with a balance of 50, an amount of 100 also gives null, since none of these three texts speaks about an amount above the balance. I put that in the comment so that nobody takes the method for a complete validation.

I use `decimal` because these are money amounts, and integer amounts convert to it implicitly. If some dialog keeps its amounts as `double`, it needs a cast; that still has to be checked when the dialogs move over, but it does not argue for doing money comparisons in floating point here. Any placeholders inside the texts also come back untouched, so filling in a limit remains the dialog's work.

The table count has three answers: all, one and several. I model "all" as a null `int?` rather than as 0, because a zero in that position is more likely a count that was never set than a deliberate wish for everything. So null gives `DialogQuickSeat_TablesAll`, 1 gives `DialogQuickSeat_Tables1`, and 2 or 45 give `DialogQuickSeat_TablesMulti`, while 0 and negative numbers raise the exception.

Table size is an exact match on 2, 6, 9 and 10 seats, with 2 mapped to `DialogQuickSeat_TableSizeHeadsUp`. A value such as 8 has no text. Rounding it up to the nine-seat label would be convenient, but it would state something false about the table, which is precisely the silent mistake I am trying to remove. An exception carrying the offending value points straight at the gap. A dialog that may meet other sizes has to decide for itself what to show before asking.

All existing properties keep their names, ids and results, so code elsewhere that reads `Translations.DateTime_Today` or `Translations.HelpContent_TopicsTitle` as a property is unaffected. The additions are methods with their own names beside those properties. The only new import is `System`, needed for the exception type. A few comments would become wrong, namely the ones saying that no speed or table size is mapped here and that the caller places every sort or option label, so they have to be reworded together with the code.

A test should compare each method's result with the property it is meant to pick, not with a literal translation, so that it holds in any language. The cases worth pinning down are sort levels 0, 1 and -1, both speeds and both directions, table counts null, 0, 1 and 2, and sizes 2, 6, 8, 9 and 10. For buy-ins I would fix both limits exactly, one step outside each of them, and above all the case where balance and amount are both under the minimum, because that is the one a later reordering of the checks would break.

@@ -6,7 +6,13 @@
  * that moment. No property depends on another, and reads need no order. The class is static and
  * partial, so these properties are members of the same Translations type as Translate, and callers
  * reach them as Translations.Name.
+ *
+ * Where several texts are variants of one label, a method beside them takes the value that decides
+ * between them (sort level or direction, table speed, buy-in amounts, table count, table size) and
+ * returns the matching property. These methods add no wording and fill in no placeholders. A level,
+ * count or size that has no text is rejected with an exception, never given a near match.
  */
+using System;
 using System.Resources;
 
 namespace TORRILOR.Localization
@@ -305,16 +311,39 @@
  
 
         /// <summary>
-        /// The sort-order labels are independent getters with no ordering between them. The caller
-        /// decides which label goes where.
+        /// The sort-order labels are independent getters. GetSortLevelText and
+        /// GetSortDirectionText choose between them for a given row, so a caller needs to read a
+        /// label directly only when it already knows which one it wants.
         /// </summary>
         public static string EditColumnSortOrder_SortBy { get { return Translate(TranslationId.EditColumnSortOrder_SortBy); } }
 
         public static string EditColumnSortOrder_ThenBy { get { return Translate(TranslationId.EditColumnSortOrder_ThenBy); } }
 
+        /// <summary>
+        /// Returns the label for a sort level, counted from zero. Level 0 is the main sort column
+        /// and every later level shares the ThenBy text. A negative level throws.
+        /// </summary>
+        public static string GetSortLevelText(int levelIndex)
+        {
+            if (levelIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("levelIndex", levelIndex, "A sort level cannot be negative.");
+            }
+
+            return levelIndex == 0 ? EditColumnSortOrder_SortBy : EditColumnSortOrder_ThenBy;
+        }
+
         public static string EditColumnSortOrder_Ascending { get { return Translate(TranslationId.EditColumnSortOrder_Ascending); } }
 
         public static string EditColumnSortOrder_Descending { get { return Translate(TranslationId.EditColumnSortOrder_Descending); } }
+
+        /// <summary>
+        /// Returns the label for a sort direction.
+        /// </summary>
+        public static string GetSortDirectionText(bool descending)
+        {
+            return descending ? EditColumnSortOrder_Descending : EditColumnSortOrder_Ascending;
+        }
 
         public static string EditColumnSortOrder_OK { get { return Translate(TranslationId.EditColumnSortOrder_OK); } }
  
@@ -379,12 +408,21 @@
         public static string DialogWaitlist_TableSpeedParam { get { return Translate(TranslationId.DialogWaitlist_TableSpeedParam); } }
 
         /// <summary>
-        /// The turbo and normal speed texts are two separate ids. This class does not map a speed
-        /// value to either of them.
+        /// The turbo and normal speed texts are two separate ids. GetWaitlistSpeedText chooses
+        /// between them.
         /// </summary>
         public static string DialogWaitlist_TurboSpeed { get { return Translate(TranslationId.DialogWaitlist_TurboSpeed); } }
 
         public static string DialogWaitlist_NormalSpeed { get { return Translate(TranslationId.DialogWaitlist_NormalSpeed); } }
+
+        /// <summary>
+        /// Returns the speed text for a table. It is the bare speed name, not combined with
+        /// DialogWaitlist_TableSpeedParam.
+        /// </summary>
+        public static string GetWaitlistSpeedText(bool isTurbo)
+        {
+            return isTurbo ? DialogWaitlist_TurboSpeed : DialogWaitlist_NormalSpeed;
+        }
 
         public static string DialogWaitlist_TableStakeParam { get { return Translate(TranslationId.DialogWaitlist_TableStakeParam); } }
 
@@ -494,6 +532,33 @@
         public static string DialogBuyIn_ErrorBayinGreaterThenMax { get { return Translate(TranslationId.DialogBuyIn_ErrorBayinGreaterThenMax); } }
 
         public static string DialogBuyIn_ErrorBayinLessThenMin { get { return Translate(TranslationId.DialogBuyIn_ErrorBayinLessThenMin); } }
+
+        /// <summary>
+        /// Returns the one of the three error texts above that applies to a buy-in, or null when
+        /// none does. The balance is checked first, because no amount can help while the balance
+        /// is below the minimum. An amount equal to either limit is accepted. None of the three
+        /// texts covers an amount above the balance, so that case also returns null and the caller
+        /// has to check it.
+        /// </summary>
+        public static string GetBuyInErrorText(decimal amount, decimal balance, decimal minimum, decimal maximum)
+        {
+            if (balance < minimum)
+            {
+                return DialogBuyIn_ErrorWhenBalanceLessThenMin;
+            }
+
+            if (amount > maximum)
+            {
+                return DialogBuyIn_ErrorBayinGreaterThenMax;
+            }
+
+            if (amount < minimum)
+            {
+                return DialogBuyIn_ErrorBayinLessThenMin;
+            }
+
+            return null;
+        }
  
         /// <summary>
         /// This success text is a separate id from the top-up error texts in the Lobby_Error group.
@@ -504,7 +569,8 @@
 
         /// <summary>
         /// The quick seat group starts here with its two window titles. Each option label below is
-        /// its own lookup, so the caller chooses which label matches each option.
+        /// its own lookup. The table count and table size labels can be chosen by value; for the
+        /// game, limit and buy-in options the caller chooses the label.
         /// </summary>
         public static string DialogQuickSeat_RingGamesTitle { get { return Translate(TranslationId.DialogQuickSeat_RingGamesTitle); } }
 
@@ -518,6 +584,26 @@
 
         public static string DialogQuickSeat_TablesMulti { get { return Translate(TranslationId.DialogQuickSeat_TablesMulti); } }
 
+        /// <summary>
+        /// Returns the label for a table count option. Null stands for no restriction and gives
+        /// the TablesAll text. Zero is not treated as "all", since it more likely comes from a
+        /// count that was never set; it throws, as a negative count does.
+        /// </summary>
+        public static string GetQuickSeatTableCountText(int? tableCount)
+        {
+            if (!tableCount.HasValue)
+            {
+                return DialogQuickSeat_TablesAll;
+            }
+
+            if (tableCount.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("tableCount", tableCount, "A table count must be at least one.");
+            }
+
+            return tableCount.Value == 1 ? DialogQuickSeat_Tables1 : DialogQuickSeat_TablesMulti;
+        }
+
         public static string DialogQuickSeat_TableSizeGroup { get { return Translate(TranslationId.DialogQuickSeat_TableSizeGroup); } }
 
         public static string DialogQuickSeat_TableSizeHeadsUp { get { return Translate(TranslationId.DialogQuickSeat_TableSizeHeadsUp); } }
@@ -525,14 +611,36 @@
         
 
         /// <summary>
-        /// Each table size label is a separate id. No table size value is passed in or checked
-        /// here.
+        /// Each table size label is a separate id. GetQuickSeatTableSizeText chooses among them
+        /// by number of seats, so a new size needs a case there as well as a getter here.
         /// </summary>
         public static string DialogQuickSeat_TableSize6Max { get { return Translate(TranslationId.DialogQuickSeat_TableSize6Max); } }
 
         public static string DialogQuickSeat_TableSize9Max { get { return Translate(TranslationId.DialogQuickSeat_TableSize9Max); } }
 
         public static string DialogQuickSeat_TableSize10Max { get { return Translate(TranslationId.DialogQuickSeat_TableSize10Max); } }
+
+        /// <summary>
+        /// Returns the label for a table with the given number of seats. Only sizes that have a
+        /// text of their own are accepted. Any other size throws, because the nearest label would
+        /// describe a different table.
+        /// </summary>
+        public static string GetQuickSeatTableSizeText(int maxPlayers)
+        {
+            switch (maxPlayers)
+            {
+                case 2:
+                    return DialogQuickSeat_TableSizeHeadsUp;
+                case 6:
+                    return DialogQuickSeat_TableSize6Max;
+                case 9:
+                    return DialogQuickSeat_TableSize9Max;
+                case 10:
+                    return DialogQuickSeat_TableSize10Max;
+                default:
+                    throw new ArgumentOutOfRangeException("maxPlayers", maxPlayers, "There is no label for this table size.");
+            }
+        }
 
         /// <summary>
         /// The game group header and the game names are independent getters. Adding a new game
